Several account tests spell out the same step sequences in full. Stopping the server, running a few steps and bringing it back in a finally block is written out three times. Requesting a check code and typing it in is written out twice, once for sign-up and once for password recovery. A new test that copies the outage steps and loses the finally block would leave the server down for whatever follows. Each sequence should be stated once and shared, with every command, expected tip and assertion kept as it is and in the same order.

Three tests need the server to be gone for a moment: the one that taps SignLoginButton on the sign page, the one that logs in with "right1", and the one that taps PutUpButton during password recovery. Each calls App.Server.Stop(), opens a try block, runs its steps and calls App.Restart() in finally. The framing is the same every time; only the two or three statements inside differ. The rule that makes it safe is therefore repeated by hand, and the header comment has to ask the reader to keep following it.

The weakness is less the number of lines than where the rule lives. The assertions inside the block can throw, and the finally is what brings the server back when they do. Only the sign page's copy explains that in a comment; the other two have a bare App.Restart(). Someone who copies one of those sees no reason why the call may not simply follow the assertions.

The second repetition is smaller. Both sign-up and password recovery tap SendSecretCodeButton and then type Code(phone) into SignCodeInput. The order matters, because the code is scraped from the server's console line and so has to be requested first. Again the explanation stands beside one copy only, the sign-up one. In both places the control names match and only the page path in front of them differs.

I put the outage into a helper, WithServerDown, that takes an Action. It stops the server, invokes the steps inside try and restarts in finally. System is already imported, so Action needs nothing new. Stop stays in front of the try, as it is in all three tests, so if stopping itself throws, the restart is skipped just as it is today.

A tighter helper is tempting: one that takes a single step and an expected tip, and does the assertions itself. The three bodies are not quite the same, though. The sign page and the login both assert that Loading() is false after the tip, while the password recovery outage asserts only the tip. Folding them together would either drop a check from two tests or add one to the third. The lambda keeps each test's own assertions where they are and leaves that decision for another day.

Another option is an IDisposable used with a using statement, so that the restart happens on dispose. That needs an extra class whose constructor stops the server, for three callers in one test class. A static method with a delegate sits more naturally beside the static helpers the tests already call, such as Login and TipIs, and it shows the stop, the steps and the restart together in order.

For the check code I add EnterCode, which takes the page path and the phone. The path has to end with a slash, because the control name is appended directly. That matches how page2 is already used in the recovery test, where page2 + "SendSecretCodeButton" forms the whole path, so page2 passes straight through and the sign-up test passes "Canvas/SignPage/". The comment about requesting the code before reading it moves into the helper, where it covers both callers.

Take the sign-up page with a code of, say, 123456. The present lines issue "click Canvas/SignPage/SendSecretCodeButton" and then "type Canvas/SignPage/SignCodeInput 123456". EnterCode("Canvas/SignPage/", phone) builds "click " + page + "SendSecretCodeButton" and "type " + page + "SignCodeInput " + the code, which gives the same two strings in the same order. Code(phone) is still evaluated only after the tap, since it is an argument of the second App.Do.

For the outage, take the login case. Today the server stops, Login(phone, "right1") runs, the tip "登陆请求发送失败" is awaited, Loading() must be false, and the server restarts. With WithServerDown the same calls happen in that sequence, only inside a lambda. If the tip never comes, Assert.True throws out of the lambda, finally calls App.Restart(), and the exception continues to the test runner. The failure still points at the line in the test, with the helper's frame beneath it.

The lambdas capture phone in the login test and use the constant page2 in the recovery test. Neither is reassigned around the outage, so using them inside a lambda changes nothing. The steps run synchronously on the calling thread, because the helper simply invokes the delegate; there is no async work that could outlive the restart. App.Server is read when the helper runs, just as it is read at each place now, so it makes no difference if a restart puts a new server object there.

The code request in the test that sends to a locked button is deliberately not a candidate. There the code must not arrive, and EnterCode would wait for something that test expects never to be logged. The header comment does have to change, because it describes the finally block as something that follows each stopping step. It should say that such steps run inside WithServerDown, which does the restart. The comments above the individual outages still describe what each test checks, so they stay.

No new test case is called for, since these are test helpers and the existing tests exercise both of them. What has to hold is that the same tips are still expected: "验证请求发送失败" on the sign page and in password recovery, "登陆请求发送失败" at login, and "请输入密码" after an accepted code without a password. The step after the recovery outage, where the old password is typed again and refused, also still depends on the server being back, so it goes on checking indirectly that the helper restarts it.

@@ -4,8 +4,8 @@
  * App.Do commands on scene paths, and results are read back from the shared tip panel,
  * ContextManager.currentView and the stored PlayerPrefs. All console and standard-error output
  * lands in one static buffer, which Code searches for the server's check codes and the share test
- * searches for its log lines. Every step that stops App.Server is followed by App.Restart in a
- * finally block before the test goes on.
+ * searches for its log lines. Every step that needs App.Server stopped runs inside WithServerDown,
+ * which calls App.Restart in a finally block before the test goes on.
  */
 using System;
 using System.IO;
@@ -113,6 +113,33 @@
         App.Do("click Canvas/LoginPage/LoginButton");
     }
 
+    // Requests a check code on the given page and types it in there. The page path ends with a
+    // slash, and the phone must have been typed before.
+    static void EnterCode(string page, string phone)
+    {
+        App.Do("click " + page + "SendSecretCodeButton");
+        // The code is scraped from the server's console line, so it must have been requested
+        // before.
+        App.Do("type " + page + "SignCodeInput " + Code(phone));
+    }
+
+    // Runs the steps, assertions included, while App.Server is stopped. Anything that must be seen
+    // during the outage belongs inside the steps, because the server is back on return.
+    static void WithServerDown(Action steps)
+    {
+        App.Server.Stop();
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            // Runs even when an assertion in the steps fails, so no caller can leave the server
+            // stopped.
+            App.Restart();
+        }
+    }
+
     [Fact]
     public void SignUpLogsInAndTheNextStartLogsInAgain()
     {
@@ -121,10 +148,7 @@
         OpenLogin();
         App.Do("click Canvas/LoginPage/SignButton");
         App.Do("type Canvas/SignPage/PhoneNumberInput " + phone);
-        App.Do("click Canvas/SignPage/SendSecretCodeButton");
-        // The code is scraped from the server's console line, so it must have been requested
-        // before.
-        App.Do("type Canvas/SignPage/SignCodeInput " + Code(phone));
+        EnterCode("Canvas/SignPage/", phone);
         // An accepted code without a password ends in a tip, not under the spinner.
         App.Do("click Canvas/SignPage/SignLoginButton");
         // The password tip must appear while the loading spinner is already gone.
@@ -178,19 +202,12 @@
         Assert.True(TipIs("验证码已过期，请重新获取"));
         Assert.Same(SignPanelContext.Instance, ContextManager.currentView);
         // With the server gone the check ends in a tip, not under the spinner.
-        App.Server.Stop();
-        try
+        WithServerDown(() =>
         {
             App.Do("click Canvas/SignPage/SignLoginButton");
             Assert.True(TipIs("验证请求发送失败"));
             Assert.False(Loading());
-        }
-        finally
-        {
-            // Runs even when an assertion above fails, so the server is back for the rest of the
-            // test.
-            App.Restart();
-        }
+        });
     }
 
     [Fact]
@@ -211,17 +228,12 @@
         // None of the failed logins stored a user ID.
         Assert.Equal("", Pref(PlayerPrefsEnum.UserID));
         // With the server gone the login ends in a tip, not under the overlay.
-        App.Server.Stop();
-        try
+        WithServerDown(() =>
         {
             Login(phone, "right1");
             Assert.True(TipIs("登陆请求发送失败"));
             Assert.False(Loading());
-        }
-        finally
-        {
-            App.Restart();
-        }
+        });
         // An icon that cannot be fetched leaves the user on the mine page.
         using (var store = App.ServerStore())
             store.Exec("UPDATE users SET UserImgUri=@p0 WHERE UserPhone=@p1", "http://127.0.0.1:1/icon.png", phone);
@@ -253,22 +265,16 @@
         Assert.False(App.Active(page2));
         App.Do("type Canvas/FindPasswordPage/PhoneNumberInput " + phone);
         App.Do("click Canvas/FindPasswordPage/NextStepButton");
-        App.Do("click " + page2 + "SendSecretCodeButton");
-        App.Do("type " + page2 + "SignCodeInput " + Code(phone));
+        EnterCode(page2, phone);
         // No new password: the password stays, as the next step's answer shows.
         App.Do("click " + page2 + "PutUpButton");
         // A valid code with an empty password gets only the password tip.
         Assert.True(TipIs("请输入密码"));
-        App.Server.Stop();
-        try
+        WithServerDown(() =>
         {
             App.Do("click " + page2 + "PutUpButton");
             Assert.True(TipIs("验证请求发送失败"));
-        }
-        finally
-        {
-            App.Restart();
-        }
+        });
         // The same password as before is refused by the server.
         App.Do("type " + page2 + "PassWordInput old111");
         App.Do("click " + page2 + "PutUpButton");
